The record of open instruments notes when each one was last used, but offers no way to ask about that time or act on it. An instrument nobody reads any more keeps its connection until someone closes it by base channel. Let the driver ask how long an open instrument has been unused, and close all those unused for a given time, learning which ones were closed.

`Touch` stamps an open instrument with the current time, so `_open` already holds a last-use time per base channel. `Close`, the way to end a connection, takes one base channel and pays no attention to that time. A caller who wants to release forgotten instruments would have to keep a second set of timestamps beside the one this class maintains. The information is here; what is missing is a way to read it and a way to act on it.

I add two members. `IdleTime` answers how long an open instrument has gone unused, or null when it is not open. `CloseIdle` takes the toolbox and a limit, closes every instrument whose idle time has reached that limit, and returns the base channels it closed. I considered giving the class its own timer, but the toolbox is handed into `Close` by the caller, and the instrument asset does the same when it closes or opens. A timer would need to hold a toolbox and would probably call the library from a thread of its own. Leaving the moment to the caller keeps that choice where it is now. For the same reason nothing closes by itself: the driver still has to call `CloseIdle` before idle connections are released, and `Close` and `Touch` behave as they do today.

Take channel 1 last touched at 10:00:00 and channel 2 at 10:09:00, with the clock at 10:12:00. Today both stay open until each is closed by number. With a limit of ten minutes, `IdleTime` gives twelve minutes for channel 1 and three for channel 2, so `CloseIdle` closes channel 1, returns a list holding just 1, and leaves channel 2 alone. At 10:10:00 exactly, channel 1 has reached the limit and is closed too, because the comparison is inclusive.

The stamps come from the wall clock, which can be set back. The difference would then be negative, so I report it as zero rather than hand out a negative duration. A clock set forward still makes an instrument look idle for longer than it was; I accept that, since a caller can probably open it again. A zero limit closes everything open, which is a sensible reading of it, while a negative limit is surely a mistake and is refused. The closing goes through `Close`, so an error status from `CommClose` on a dropped connection stays ignored and the entry is gone either way. Removing entries during the loop is safe because `Keys` on a concurrent dictionary is a snapshot.

A test with a fake time provider and a fake toolbox should pin the mixed case above, the exact boundary, and that touching an instrument restarts its idle time. It should also check that `IdleTime` is null for a channel that was never opened or has just been closed, that `CommClose` is called only for the channels returned, and that a negative limit throws without closing anything.

@@ -35,6 +35,19 @@
         {
             _open[baseChannel] = _time.GetUtcNow();
         }
+    }
+
+    /// <summary>How long an open instrument has gone unused; null when it is not open.</summary>
+    public TimeSpan? IdleTime(uint baseChannel)
+    {
+        if (!_open.TryGetValue(baseChannel, out var lastUse))
+        {
+            return null;
+        }
+
+        // A clock set back since the last use counts as no idle time.
+        var idle = _time.GetUtcNow() - lastUse;
+        return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -116,6 +129,26 @@
         }
     }
 
+    /// <summary>
+    /// Closes every instrument unused for at least the limit and returns the base channels closed.
+    /// </summary>
+    public IReadOnlyList<uint> CloseIdle(INetDaqToolbox toolbox, TimeSpan limit)
+    {
+        ArgumentNullException.ThrowIfNull(toolbox);
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, TimeSpan.Zero);
+        var closed = new List<uint>();
+        foreach (var baseChannel in _open.Keys)
+        {
+            if (IdleTime(baseChannel) >= limit)
+            {
+                Close(toolbox, baseChannel);
+                closed.Add(baseChannel);
+            }
+        }
+
+        return closed;
+    }
+
     /// <summary>Throws the toolbox's error for a negative status; any other status passes.</summary>
     public static void Fail(INetDaqToolbox toolbox, string function, int status)
     {
